When a membership card is issued, the request is rejected unless it carries a stored-value validity period, even when that period is just the points validity period again. A request that leaves out both stored-value dates should be accepted, with the card taking its points dates for stored value as well. If only one of the two is missing, it should still be refused with today's message.

MInsertVipInfo runs four date fields through checkDt on the raw JSON, and checkDt treats a missing or blank value as an error. That suits the points period, which has nothing to fall back on. For the stored-value period it means the phone client has to send the same pair of dates twice whenever the two periods match, and a client that knows only one period cannot issue a card. By the time the stored-value checks run, both points dates are already known to be present and parseable, so a sensible default is at hand.

I want the fallback to work on the JObject, between the points checks and the stored-value checks, not on the model after ToObject. The checks read the raw body, so a default applied later would come too late unless the stored-value checks became conditional. Filling the body first lets all four checks stay unconditional. It also avoids any question about the declared types of the model's date properties: the copied tokens convert exactly as they would if the client had sent the points values under the stored-value names itself. Assigning a token that already has a parent makes Json.NET store a copy, so the points fields stay in place.

The fallback should apply only when both stored-value dates are blank. Filling in a single missing end would pair a date the client chose with one it did not, and could quietly produce a period nobody asked for. Half a period looks more like a mistake on the form, so the existing prompt remains the right answer. Blank has to mean the same thing here as in checkDt: key absent, JSON null, empty or whitespace. I would therefore move that test into a small helper used by both, so the two cannot drift apart. The comment above the checks says a missing value always produces a message, which stops being true for this pair, so it needs rewording.

Take a body with vip_start_date "2024-01-01", vip_end_date "2024-12-31" and neither stored-value key. Today checkDt stops at sav_start_date and the caller gets success false with "请输入储值有效起始日期". With the fallback, the two stored-value fields become "2024-01-01" and "2024-12-31", both checks pass, and the request goes on to conversion. If the same body also has sav_start_date "2024-03-01" but no end date, nothing is copied and the answer is still "请输入储值有效截止日期".

Tests should pin down both keys absent, both present but null or whitespace, each one missing alone, and a full body whose stored-value dates differ from the points dates, which must reach the model untouched. A malformed points date with no stored-value dates should still be reported against the points field, because the fallback runs only after those checks. An unparseable stored-value date is not blank, so it must still give the format error and not be replaced.

@@ -97,11 +97,15 @@
 
                 // The date fields are checked on the raw JSON before ToObject runs, so a missing
                 // or unparsable value produces a field-specific message; a failing check has
-                // already written success and message into retDto.
+                // already written success and message into retDto. The one exception is a body
+                // without any stored-value date, which takes over the points dates.
                 if (!checkDt(data, "vip_start_date", "积分有效起始", retDto))
                     return retDto;
                 if (!checkDt(data, "vip_end_date", "积分有效截止", retDto))
                     return retDto;
+
+                // Runs after the points dates have passed, so only valid dates are copied.
+                fillSavDates(data);
                 if (!checkDt(data, "sav_start_date", "储值有效起始", retDto))
                     return retDto;
                 if (!checkDt(data, "sav_end_date", "储值有效截止", retDto))
@@ -196,6 +200,29 @@
         }
 
         /// <summary>
+        /// Copies the points validity dates to the stored-value dates when both of the latter are
+        /// blank. If only one is blank nothing is copied, so checkDt still asks for it.
+        /// </summary>
+        private void fillSavDates(JObject data)
+        {
+            if (!isBlankField(data, "sav_start_date") || !isBlankField(data, "sav_end_date"))
+            {
+                return;
+            }
+
+            data["sav_start_date"] = data["vip_start_date"];
+            data["sav_end_date"] = data["vip_end_date"];
+        }
+
+        /// <summary>
+        /// True when the key is missing, or its value is null, empty or whitespace.
+        /// </summary>
+        private Boolean isBlankField(JObject data, string keyName)
+        {
+            return data[keyName] == null || String.IsNullOrWhiteSpace(data[keyName].ToString());
+        }
+
+        /// <summary>
         /// Returns false and fills retDTO when the key is missing, blank or not parseable by
         /// Convert.ToDateTime under the current culture; a value of "abc", for example, gives the
         /// title followed by the format-error text. The parsed value is discarded; only whether
@@ -204,7 +231,7 @@
         private Boolean checkDt([FromBody] JObject data, string keyName, string title, BaseResponseDTO retDTO)
         {
             bool flag = true;
-            if (data[keyName] == null || String.IsNullOrWhiteSpace(data[keyName].ToString()))
+            if (isBlankField(data, keyName))
             {
                 retDTO.success = false;
                 retDTO.message = "请输入" + title + "日期";
